In the VACCINE entity, Name and MnemoCode sit apart from the other members. Each has its own region at the end of the class, titled after the client forms that use it, one even marked "(w3)", and their types are spelled with full global:: qualification. Anyone checking which attributes a vaccine has, or adding another, finds two competing conventions. Please give VACCINE one consistent layout in which both attributes are declared and documented like VaccineID, and state the rule for future attributes. Member names, types and string values must stay as they are, so existing forms notice nothing.

VACCINE follows a simple scheme for its key. The constant aVaccineID holds the field name, the property VaccineID casts Fields[aVaccineID] to GuidField, and siaVaccineID wraps the constant in a StepString. Each of these three members stands in a region for its own kind. Name and MnemoCode need exactly the same three members, but they don't follow that layout. They are bundled per attribute in two trailing regions, "Attributes the client forms use" and "Attributes the client forms use (w3)".

The titles of those regions are the first problem. They say who consumes the attributes, not what the attributes are, and "(w3)" tells a reader nothing about a vaccine. The name of a vaccine isn't a speciality of the client forms; it is a basic attribute of the entity. Somebody who opens "Attributes names" today sees VaccineID and ContrVacctinations, and can reasonably conclude that the entity has nothing else.

The second problem is the spelling of the types. The trailing regions write global::PriteTra.Common.Fields.StringField and global::PriteTra.Expression.StepString, while the rest of the class writes GuidField and StepString. The comment above aName already admits that the qualified types are the same as the short names. The qualification therefore resolves no conflict and only makes short declarations long. It also invites the question of which conflict it guards against, and there is none to find.

The cause is probably that both attributes were added later, when a form needed them, and were appended as self-contained blocks. That works once, but it doesn't scale. A third attribute would have two precedents to follow, and the nearest one would suggest yet another trailing region. The MnemoCode comment shows this happening already, since it describes itself as "Added like Name".

I fold both attributes into the existing regions. aName and aMnemoCode go next to aVaccineID, the two properties go after VaccineID, and siaName and siaMnemoCode go after siaVaccineID. In all three regions they come before the child list member, so the order is the same everywhere: key, Name, MnemoCode, then ContrVacctinations. The two trailing regions then have no content left and disappear.

The opposite direction would also be consistent: one region per attribute, with VaccineID and ContrVacctinations converted to that form. It has a real advantage, because a constant, its property and its step stay side by side. I reject it because the by-kind regions are the established frame of this class, and converting them would disturb members that are fine today. Merging the two trailing regions under a better title would be smaller still, but it would leave two conventions in place, which is the actual complaint.

Compatibility is the main constraint. The name step is already used from outside: a form builds new Path(VACCTINATION.sipVacctine, VACCINE.siaName), and other paths use VACCINE.sicContrVacctinations. All of these members must stay public, static and readonly with the type StepString. I also keep aName and aMnemoCode as const rather than static readonly, because a caller may use them where C# demands a compile-time constant.

Two concrete cases show that nothing shifts. Reading Name on a vaccine evaluates Fields["Name"] and casts the result to global::PriteTra.Common.Fields.StringField under the present lines. Under the new lines it evaluates Fields["Name"] and casts it to StringField, which is the same class. Likewise, siaMnemoCode is a StepString constructed from "MnemoCode" before and after. If the entry under "MnemoCode" were of an incompatible class, the getter would throw InvalidCastException in both versions, and the documentation of both properties says so.

One thing does change in a technical sense. Static field initializers run in textual order, so siaName and siaMnemoCode are now constructed before sicContrVacctinations instead of after it. Each initializer takes only its own constant and reads no other static field, so the order has no influence on the values inside this class. It could matter only if the StepString constructor kept some global order, which is improbable for a wrapper around a name. Serialization isn't touched either, because the members that move are constants, properties and static fields, none of which holds instance state.

The comments need as much care as the declarations. The present text about global::-qualified types becomes false and has to go, and so does "Added like Name". What remains useful is the description of the mnemonic code as a text box of the vaccine form, and the warning about the cast, so I carry both over. For each constant I note which property and step depend on it, because these members no longer stand side by side and a reader of one region should be able to find the other two. For siaName I also mention that it can follow the Vacctine step of a vaccination, since that is how it is used in practice.

The rule itself belongs in the comment at the top of the file, which already explains the name constants, the properties and the StepString statics. I extend it with a short paragraph that says where the three members of an attribute live, that attributes stand before the child list, and that the consumer of an attribute doesn't decide its place. Without that sentence the next addition could easily start a new region at the bottom again. The existing description of the entity in that comment stays correct, because the set of fields doesn't change.

The compiler covers most of the risk, since a lost or misspelled member breaks any form that uses it. The remaining risk is a swapped name, for instance a MnemoCode property that reads aName, which would compile without complaint because both fields are StringField. A test should therefore pin aName to "Name" and aMnemoCode to "MnemoCode", and check on a new VACCINE that Name and MnemoCode are the same objects as the Fields entries under those two names. A path built from siaName after VACCTINATION.sipVacctine should also still lead to the vaccine's name. The last two checks probably need the entity descriptions to be loaded, so they fit best wherever the other entities are tested against a configured environment.

@@ -4,6 +4,11 @@
  * casts the entry of the inherited Fields collection under its name constant, and the StepString
  * statics wrap those names for paths. GetInstance makes or loads an object through the passed
  * apartment, or through BaseObject when there is none.
+ *
+ * Every attribute has three members that belong together: its name constant, its property and
+ * its StepString. Each of them stands in the region for its kind, attributes before the child
+ * list. A new attribute goes into the same three regions, no matter which form or entity needs
+ * it; it gets no region of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +27,14 @@
 	{
 		#region Attributes names
 		public const string aVaccineID = "VaccineID";
+		/// <summary>
+		/// Field name behind the Name property and the siaName step.
+		/// </summary>
+		public const string aName = "Name";
+		/// <summary>
+		/// Field name behind the MnemoCode property and the siaMnemoCode step.
+		/// </summary>
+		public const string aMnemoCode = "MnemoCode";
 		public const string cContrVacctinations = "ContrVacctinations";
 		#endregion
 
@@ -69,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// The name of the vaccine. Returns the StringField object itself; the getter throws
+		/// InvalidCastException if the field under this name is of another class.
+		/// </summary>
+		public StringField Name
+		{
+			get { return (StringField)Fields[aName]; }
+		}
+
+		/// <summary>
+		/// The mnemonic code of the vaccine (a text box of the vaccine form). Returns the
+		/// StringField object itself; the getter throws InvalidCastException if the field under
+		/// this name is of another class.
+		/// </summary>
+		public StringField MnemoCode
+		{
+			get { return (StringField)Fields[aMnemoCode]; }
+		}
+
+		/// <summary>
 		/// Returns the ChildList field object itself, not a Value as the reference properties do,
 		/// so callers work on that list object directly; the getter throws InvalidCastException if
 		/// the field under this name is of another class.
@@ -94,39 +126,19 @@
 		#region Static step indentify declarations
 		public static readonly StepString siaVaccineID = new StepString(aVaccineID);
 		/// <summary>
+		/// The step to the name of the vaccine. In a path that starts at a vaccination it follows
+		/// the Vacctine step of VACCTINATION.
+		/// </summary>
+		public static readonly StepString siaName = new StepString(aName);
+		/// <summary>
+		/// The step to the mnemonic code of the vaccine.
+		/// </summary>
+		public static readonly StepString siaMnemoCode = new StepString(aMnemoCode);
+		/// <summary>
 		/// The step wraps the same name as the child list, so renaming cContrVacctinations changes
 		/// both the property lookup and every path built with this step.
 		/// </summary>
 		public static readonly StepString sicContrVacctinations = new StepString(cContrVacctinations);
 		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// The global::-qualified types are the same as the short names above; the name attribute
-		/// keeps its constant, property and step together.
-		/// </summary>
-		public const string aName = "Name";
-		public global::PriteTra.Common.Fields.StringField Name
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aName]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaName = new global::PriteTra.Expression.StepString(aName);
-		#endregion
-
-		#region Attributes the client forms use (w3)
-		/// <summary>
-		/// Added like Name: constant, property and step together, and the getter throws
-		/// InvalidCastException if the field under this name is not a StringField.
-		/// </summary>
-		public const string aMnemoCode = "MnemoCode";
-		/// <summary>
-		/// The mnemonic code of the vaccine (a text box of the vaccine form).
-		/// </summary>
-		public global::PriteTra.Common.Fields.StringField MnemoCode
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aMnemoCode]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaMnemoCode = new global::PriteTra.Expression.StepString(aMnemoCode);
-		#endregion
 	}
 }
